Starting up against an unreachable database never ends: both ways of initialising the connection manager keep retrying every five seconds until a connection succeeds, so the boolean they return never reports failure and the calling thread is stuck. A tool or service that would rather stop, or tell its user, has no way to do so. Callers should be able to set how long initialisation may go on trying, and get false back, with the last failure in the log, when that time runs out without a connection. Anyone who sets nothing must keep today's endless retrying.

Both initialising methods run a do/while loop that opens a probe connection, sets initialised to true on success, and on any exception logs once and sleeps for 5000 milliseconds. The only way out is the condition on initialised. On a manager that has never connected, that means the method returns true or does not return at all. The documented return value, true if the connection was established, suggests a false that can never arrive.

The catch takes every Exception, and the connection string is assigned inside the try block. A string that SqlConnection refuses to parse is therefore treated just like a server that is still booting. The first will never heal by waiting, yet the loop retries it forever. Telling the kinds of failure apart would mean judging exception types and error numbers, which is fragile; a limit on the total wait covers both cases without any such judgement.

I make the limit a setting on the manager, a TimeSpan property called MaximumWait, and have it apply to whichever initialising method runs next. The manager is one shared object that callers reach through GetInstance(), so a host can state its patience once, before start-up. Passing the limit as an argument would need a second form of each method, and existing Initialise() calls could not benefit from the host's choice without being rewritten.

I considered reading the limit from configuration next to the connection string key. That would introduce a new setting name, a text format to parse and a decision about malformed values, all for something only a few hosts probably want. A host that does want it configurable can read its own setting and assign the property.

The default is TimeSpan.MaxValue. It needs no special branch: the remaining time is the limit minus the time elapsed, and with that default it always stays far above five seconds, so the pause is the full interval and the loop never gives up. The subtraction cannot overflow either, because the elapsed time is never negative. Existing callers, including the administrator logon code that calls Initialise() and ignores the result, keep the endless wait unless somebody sets a limit in their process.

Elapsed time comes from a Stopwatch rather than from differences between DateTime.Now values. This code is likely to run while a machine is starting, which is when the system clock may be corrected, and a jump should neither end the wait early nor stretch it. That requires the System.Diagnostics import, and nothing beyond the framework.

The pause must respect the limit as well. If it always slept five seconds, a limit of two seconds would be overshot by three with nothing to show for it. I sleep for the smaller of the interval and the remaining time, rounded up to a whole millisecond so that a tiny fraction does not become a sleep of zero. After that shortened pause the loop makes one more attempt, so the last try falls at the end of the allowed time, and only its failure ends the wait.

Take a limit of twelve seconds and a server that refuses at once. With the present loop, attempts come at roughly 0, 5, 10, 15 seconds and so on without end. With the limit they come at about 0, 5, 10 and 12 seconds; after the fourth failure nothing remains, the loop stops and the method returns false. If the server comes up at second eleven, the attempt at twelve succeeds and the result is true.

A limit of zero is useful too: it means a single attempt and no sleeping. The remaining time after that attempt is zero or less, so a failure gives up immediately, where today the same failure costs five seconds and then another attempt. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The limit cannot interrupt an attempt that is already in progress. Open() blocks for up to the connect timeout in the connection string, so a call can run past the limit by about one such timeout. I could lower the timeout on the probe, but then the probe would no longer test the string that later connections use, and a slow but healthy server might be rejected. I prefer to say this plainly in the property's documentation.

Logging stays quiet between the first failure and the end. The first failure still writes its two warnings, and later ones are silent. When the wait is abandoned I write one more warning with the message of the last exception, because the reason may have changed along the way: the server may be unreachable at first and then reachable but refusing the login. That line appears only when a limit has been set and has run out.

The two loops are copies of each other, and putting the limit in both would double the places where it can go wrong. InitialiseWithConnectionString can store its argument in the field and then call Initialise(), which reads the same field on every pass. The assignment still happens before the first attempt, and the messages, interval and exit condition are the same, so its present callers get what they get now. After giving up, the supplied string stays stored, so a later Initialise() tries it again; I note that in its documentation.

One existing quirk I deliberately keep. If the manager is already initialised and a new attempt fails, the loop ends after that one attempt and its pause, and the result is true because initialised is still set. Changing that would alter results for current callers, so the return value keeps meaning that the manager is initialised, and false means that no connection has ever been made. I copy the limit into a local at the start of the call, so that changing the property from another thread affects the next call and not a wait already under way.

A test should pin down several things. With a malformed connection string on a fresh manager and a limit of zero, the result is false, Initialised is false and the call comes back without a five-second pause. With a limit of one second, the call ends after roughly that long, not after five. A negative limit throws and leaves the earlier value in place, and the default reads back as TimeSpan.MaxValue. Because the manager is shared across the process, such tests have to restore the limit and run before anything connects successfully. The unlimited path is best checked with a database that becomes available after the first failure, expecting true and no warning about giving up.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using CMS.Business;
 using CMS.Business.Exceptions;
@@ -23,6 +24,11 @@
 
     public const string DB_CONNECTION_CONFIG_KEY = "cms.database.connection";
 
+    /// <summary>
+    /// The pause between two attempts to reach the database, in milliseconds.
+    /// </summary>
+    private const int RETRY_INTERVAL = 5000;
+
     protected string connectionString = null;
 
 		/// <summary>
@@ -32,6 +38,12 @@
 		private bool initialised = false;
 
 		/// <summary>
+		/// How long an initialisation may keep trying to reach the database.
+		/// </summary>
+		/// <remarks>TimeSpan.MaxValue means that it never gives up.</remarks>
+		private TimeSpan maximumWait = TimeSpan.MaxValue;
+
+		/// <summary>
 		/// Protected constructor.
 		/// </summary>
 		/// <remarks>This is a singleton.</remarks>
@@ -55,6 +67,33 @@
 		public static ConnectionManager GetInstance()
 		{
 			return instance;
+		}
+
+		/// <summary>
+		/// Gets or sets how long an initialisation may keep trying to reach the database
+		/// before it gives up.
+		/// </summary>
+		/// <remarks>
+		/// The default is TimeSpan.MaxValue, which means that it never gives up.
+		/// TimeSpan.Zero allows a single attempt. A new value applies from the next
+		/// initialisation, not to one that is already waiting.
+		/// <para>
+		/// An attempt that is under way is not interrupted, so an initialisation can exceed this
+		/// time by up to the connect timeout of the connection string.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If the value is negative.
+		/// </exception>
+		public TimeSpan MaximumWait
+		{
+			get { return maximumWait; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The maximum wait cannot be negative");
+				maximumWait = value;
+			}
 		}
 
 		/// <summary>
@@ -68,10 +107,19 @@
 		/// the thread it is running in and try again every 5 seconds until it can make a connection.
 		/// A warning will appear in the log indicating that there is an issue.
 		/// </para>
+		/// <para>
+		/// If a MaximumWait has been set, the attempts stop once that time has run out.
+		/// </para>
 		/// </remarks>
-		/// <returns>True if the connection to the database was established</returns>
+		/// <returns>
+		/// True if the ConnectionManager is initialised, false if the maximum wait ran out before
+		/// any connection to the database was established
+		/// </returns>
     public bool Initialise()
     {
+      TimeSpan limit = maximumWait;
+      Stopwatch elapsed = Stopwatch.StartNew();
+      bool gaveUp = false;
       bool logged = true;
       do
       {
@@ -92,7 +140,20 @@
             CMSLogger.Logger.Warn("Retrying database connection...");
             logged = false;
           }
-          Thread.Sleep(5000);
+
+          TimeSpan remaining = limit - elapsed.Elapsed;
+          if (remaining > TimeSpan.Zero)
+          {
+            // never sleep past the end of the maximum wait
+            double pause = Math.Min(RETRY_INTERVAL, remaining.TotalMilliseconds);
+            Thread.Sleep((int)Math.Ceiling(pause));
+          }
+          else
+          {
+            // the reason may differ from the one logged for the first attempt
+            CMSLogger.Logger.Warn("Gave up connecting to database - " + e.Message);
+            gaveUp = true;
+          }
         }
         finally
         {
@@ -100,7 +161,7 @@
           // be reached.
           if (connection != null) connection.Close();
         }
-      } while (!initialised);
+      } while (!initialised && !gaveUp);
 
       return initialised;
     }
@@ -109,40 +170,16 @@
     /// Will initialise the ConnectionManager on-the-fly without the usual
     /// UI being needed.
     /// </summary>
+    /// <remarks>
+    /// Waits for the database in the same way as Initialise, including the MaximumWait.
+    /// The given connection string stays in use even if the wait runs out.
+    /// </remarks>
+    /// <returns>The same result as Initialise</returns>
     public bool InitialiseWithConnectionString(string connectionString)
     {
       this.connectionString = connectionString;
 
-      bool logged = true;
-      do
-      {
-        SqlConnection connection = new SqlConnection();
-        try
-        {
-          connection.ConnectionString = this.connectionString;
-          connection.Open();
-          CMSLogger.Logger.Info("Established an initial connection to the database");
-          initialised = true;
-        }
-        catch (Exception e)
-        {
-          // log one message, but don't resend message on each attempt
-          if (logged)
-          {
-            CMSLogger.Logger.Warn("Failed initial connection to database - " + e.Message);
-            CMSLogger.Logger.Warn("Retrying database connection...");
-            logged = false;
-          }
-          Thread.Sleep(5000);
-        }
-        finally
-        {
-          if (connection != null) connection.Close();
-        }
-
-      } while (!initialised);
-
-      return initialised;
+      return Initialise();
     }
 
     public bool Initialised
